GoRender can open only part of what it is given. A quote with no composition stored, or one in an environment whose LightOn setup is not valid, is left out without a word. The caller gets back only a success flag and two totals, and neither total says which quotes are missing, so the user cannot be told.

Let a caller of GoRender also obtain the quotes that were left out for either reason, including when nothing could be opened at all. A project row is not an omission and should not be reported. Existing calls must keep working with the same results.

GoRender hands back a bool and two counters, and neither counter identifies a quote. totNonValidi counts environments, so a single skipped environment with five quotes in it reads as 1. totLWCaricati, by its own summary, counts every "lw.gz" object found in valid environments, which is a count of files and not of quotes opened.

The silent omission happens in two places. Inside a valid environment, the add_composizione command is sent only when composizione is not null; a row without one falls through and nothing records it. For an environment without a valid configuration, the code reaches the totNonValidi increment and moves on, so its rows leave no trace beyond that single count.

Take two quotes in one valid environment, A with two "lw.gz" objects and B with none. Under the present lines A is sent, totNonValidi is 0 and totLWCaricati is 2. Two quotes asked for and a total of 2 looks like complete success, although B never opened. With the new lines the counters are still 0 and 2, but nonAperti holds exactly B. If instead A sits in a valid environment with one composition and B in an invalid one, the counters are 1 and 1 as they are today, and nonAperti again holds B.

I considered changing what totLWCaricati counts, so that a caller could subtract it from the number of rows. That would alter a value existing callers probably display, and it would still give a number where a name is needed. Another integer for skipped rows has the same weakness. Handing back the rows themselves lets the caller show whatever it likes about them, and they are objects the caller already holds, because they come from the list it passed in.

For the shape, adding a parameter to the existing method would break every call to it. I keep the four-parameter GoRender with its signature and make it forward to a five-parameter overload that carries the work and an out list. The two ref counters pass straight through, so callers of the short form see the same numbers and the same return value. An out parameter suits the list because the method always creates it, whereas a ref would make the caller prepare something that is only going to be replaced.

Project rows need care. A row flagged progetto is described to LightOn by a command of its own, so lacking a composition is probably normal for it, and warning about it would be noise. I leave flagged rows out in both places, including when their environment is invalid, so the rule is the same wherever the row happens to be grouped. The cost is that a project row which does have a composition, but sits in an invalid environment, is not listed either; the summary says outright that project rows are never listed, so nobody has to guess.

The early return matters too. When the list is null or empty, or the process or pipe is not live, no row has been examined. The list is created next to the zeroing of the counters, before that check, so the caller receives an empty list and not null. An empty list together with false therefore does not mean that every quote opened, and the summary has to say so. When the method gets further and returns false because no composition was sent, the list is filled, which is where it helps most: it holds the rows that explain the failure. The comment on the composition branch should also mention that such rows are now listed.

Tests should pin down a row without a composition, a whole invalid environment with several rows, a project row in each of those positions, and the early return with an empty list. One more should run the same input through both forms of GoRender and compare the return value and the two counters. Since the work talks to a pipe and a database, these probably need a live or substituted setup; at the least, the case of A with two files and B with none is worth checking by hand.

@@ -187,9 +187,25 @@
         /// </summary>
         public bool GoRender(List<dsPreventivi.preventiviRow> preventivi, Library lib, ref int totNonValidi, ref int totLWCaricati)
         {
-            // Both counters are zeroed first, so they read 0 even after an early return.
+            List<dsPreventivi.preventiviRow> nonAperti;
+            return GoRender(preventivi, lib, ref totNonValidi, ref totLWCaricati, out nonAperti);
+        }
+
+        /// <summary>
+        /// Does the work of the shorter overload and also fills nonAperti with the rows that were
+        /// not sent, either because they have no "lw.gz" object or because their environment is
+        /// not valid. Rows flagged progetto are never listed, since the project has its own
+        /// command. The list is never null. It is empty when the method returns false before
+        /// looking at the rows, so an empty list means that every row was sent only together with
+        /// a result of true.
+        /// </summary>
+        public bool GoRender(List<dsPreventivi.preventiviRow> preventivi, Library lib, ref int totNonValidi, ref int totLWCaricati, out List<dsPreventivi.preventiviRow> nonAperti)
+        {
+            // The counters are zeroed and the list is created first, so they read 0 and empty even
+            // after an early return.
             totNonValidi = 0;
             totLWCaricati = 0;
+            nonAperti = new List<dsPreventivi.preventiviRow>();
 
             if (preventivi == null || preventivi.Count == 0 || lightOnProcess == null || lightOnProcess.HasExited || pipeLightOn == null || !pipeLightOn.Connected())
             {
@@ -301,7 +317,8 @@
                             string fileComposizione = string.Empty;
                             string fileSalvataggio = string.Empty;
                             // A preventivo without an "lw.gz" object sends nothing and is not
-                            // counted. Its save is exported only together with a composition.
+                            // counted, but it is listed in nonAperti unless it is a project. Its
+                            // save is exported only together with a composition.
                             if (composizione != null)
                             {
                                 fileComposizione = Path.Combine(cartellaTemp, composizione.nome);
@@ -317,11 +334,27 @@
                                 pipeLightOn.Send(comandoComposizione);
                                 composizioniInviate++;
                             }
+                            else if (!preventivo.progetto)
+                            {
+                                // A project row may well have no composition of its own, so it is
+                                // not reported as left out.
+                                nonAperti.Add(preventivo);
+                            }
                         }
                     }
                     continue;
                 }
                 totNonValidi = totNonValidi + 1;
+
+                // The counter tells only how many environments were skipped; the rows they hold are
+                // listed one by one, again without the project.
+                foreach (dsPreventivi.preventiviRow preventivo in perAmbiente[ambiente].listaPreventivi)
+                {
+                    if (!preventivo.progetto)
+                    {
+                        nonAperti.Add(preventivo);
+                    }
+                }
             }
 
             // If no environment or no composition was sent, the method returns false after any
